When a package is sent, every entry in the request's recipient list goes to the message engine as it stands. If a client lists the same recipient twice, or repeats one in different letter case, that recipient is named twice in the posted message, and a blank entry leaves an empty slot between commas. Sending should name each recipient once, ignoring letter case and surrounding spaces, and should leave blank entries out. The first occurrence should keep its place and its exact spelling. Lists without repeats or blanks must post exactly as they do now.

The send path turns the recipient list into a single comma-separated string and hands it to MsgPost as the second argument. That string comes from a plain string.Join over request.Recipients, which renders each entry to text and puts commas between the results. Nothing looks at the entries along the way, so whatever a client assembles, repeats and gaps included, becomes part of the posted message.

Repeats are easy to produce on the client side, for instance when an address book pick is combined with a typed entry. Whether the engine collapses them itself still has to be checked, but the handler should not lean on that. It is the place that builds the string, so it is the natural place to make sure the string says what the sender means: one package, each recipient once.

Take three entries whose texts are "alpha", "beta" and "Alpha". Today the engine receives "alpha,beta,Alpha". With the new joining it receives "alpha,beta": the third entry matches the first when case is ignored, and the first spelling stays. Take a second list holding "alpha", a null entry and "beta". string.Join renders the null as nothing, so today the result is "alpha,,beta"; afterwards it is "alpha,beta". A list of "alpha" and "beta" gives "alpha,beta" both ways.

The shortest route would be to call Distinct on the list itself, but that compares Recipient objects, and unless the class defines its own equality, which I would have to check, two separately deserialised entries for the same person would count as different. Comparing the text is sturdier, because the text is precisely what reaches the engine. Two entries that render alike cannot be told apart after joining, so dropping the later one loses nothing the engine could have used. It also means I need no knowledge of the members of Recipient beyond the ToString that the join relies on already.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, keyed on the trimmed text. Ordinal comparison keeps the outcome independent of the server's culture, and ignoring case suits mail-style recipients, which is probably what these entries are. The assumption is that no two genuine recipients differ only in case. Trimming applies to the key alone: the text that goes into the joined string is the entry's own, so an entry with a leading space that appears once is still passed on with that space. StringComparer lives in System, so that namespace has to be imported.

Order matters too, since a sender may expect recipients to show up as entered. A separate list collects the texts in the order they are first seen, so I am not depending on how a set enumerates. I also leave request.Recipients alone apart from the existing replacement of null by an empty list. Writing the reduced list back would change the caller's object for no benefit, as only the string is needed here.

The null replacement stays necessary, because the new method loops over the list and a null there would throw. Its comment speaks of string.Join, so it needs rewording. A list with nothing but blank entries now yields an empty string, where two null entries give a lone comma today; that is the same string an empty list already produces, so the engine is left to judge it the same way. An entry whose text itself contains a comma is compared as a whole and not split, since splitting would mean guessing at the format. The comment at the top of the file should mention the new rule as well.

A test should use a substitute message engine and check the recipients argument of MsgPost. The cases worth pinning are a repeat in different case, a repeat that differs only by surrounding spaces, null and whitespace entries between real ones, a null list giving an empty string, and a list without repeats arriving unchanged and in order. One of them should also assert that the first spelling is the one that survives, because that is the detail a later simplification would most easily break.

@@ -5,7 +5,11 @@
  * the Recipients list is joined, and the delivery-receipt and secure-body values go to the engine
  * exactly as they appear in the request. A returned id of "0" marks failure, and the global
  * engine's last error is copied into the result.
+ *
+ * Recipients are compared by their text before posting, so the engine is given each of them once.
+ * Blank entries are left out.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -78,9 +82,9 @@
                 }
             }
 
-            // A null list becomes empty so string.Join yields "" rather than throwing.
+            // A null list becomes empty so that joining it yields "" rather than throwing.
             request.Recipients ??= new List<Recipient>();
-            var recipients = string.Join(",", request.Recipients);
+            var recipients = JoinDistinctRecipients(request.Recipients);
             var body = new CleanedMessage(request.Body, true);
             var msgId = _msgEngine.MsgPost(request.Subject, recipients, request.ParentId, body,
                         request.GetAttachmentsString(), (int)request.NoReply, request.ComposerType.ToString(), request.DeliveryReceipts,
@@ -119,5 +123,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the recipients with commas, naming each one once. Entries count as the same when
+        /// their texts match apart from letter case and surrounding spaces. The first occurrence
+        /// keeps its position and its exact text. Null and blank entries are skipped, so a list
+        /// that holds nothing else yields "". The list itself is not changed.
+        /// </summary>
+        private static string JoinDistinctRecipients(IEnumerable<Recipient> recipients)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctRecipients = new List<string>();
+
+            foreach (var recipient in recipients)
+            {
+                var text = recipient?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // Trimming serves the comparison only; the engine gets the text as supplied.
+                if (seen.Add(text.Trim()))
+                {
+                    distinctRecipients.Add(text);
+                }
+            }
+
+            return string.Join(",", distinctRecipients);
+        }
     }
 }
